The test for a working crafter's process display claims more than it checks. It takes a fill above 0.1 as proof that the fill advances, yet an image that is simply full and never moves passes too. It does not notice an extra display appearing when a stopped process starts again. Nothing covers a crafter removed while its process is stopped, or another one built in its place. Please make the HUD tests prove real growth, exactly one display after a restart, and a clean display for a replacement crafter, keeping every existing check.

The weak point is the wait on `fill.fillAmount > 0.1f`. Its comment says that passing 0.1 shows the fill advancing, but a single threshold only shows that the fill is above the threshold at some moment. In Unity an `Image` has a `fillAmount` of 1 until something sets it, so a display that picks the right icon and never touches its fill satisfies the wait at once. That is the very fault the test should catch, because the fill is the part of the display that tells the player work is going on.

Two inputs make the difference plain. With a fill stuck at 1, the present wait holds on the first look, since 1 is greater than 0.1, and the test moves on. If I remember the amount reached and then wait for something greater, the remembered value is 1, the fill never exceeds it, and the second wait is never met. With a healthy fill read as 0.04, 0.08, 0.12 and 0.16, the present wait ends at 0.12. The new one remembers 0.12 and ends at 0.16.

I keep the 0.1 threshold rather than replace it. It already demands that the fill gets somewhere visible, and dropping it would loosen the test. The comparison with the remembered amount comes on top. I also considered asserting that the fill starts near zero, but the first reading depends on how much time passes between the process starting and the display being found, and on how long the module takes. Asking for growth from whatever amount is reached avoids fixing a number that these lines do not establish. A fill that leaps straight from under 0.1 to full would fail the new wait, which is only a concern for a module of extremely short duration; the first module is probably slower than that.

The restart has a similar gap. The test waits for the first `display` to be active again, which shows that the old instance comes back, as the comment there promises. It does not show that it comes back alone. If restarting reactivated the old display and also created another, the player would see two on one crafter and the wait would still succeed. Collecting all active `ProcessDisplay` objects and requiring a single one, identical to `display`, closes that.

`FindObjectsOfType` suits this because, like the singular call the test already uses, it leaves out inactive objects by default. After the restart the expected display is active, so it is found, and a stray active one is found beside it. A stray inactive one would escape, but it would also be invisible to the player, so I accept that limit.

The third gap is the combination of stopping and going. The present test stops the process, starts it again, and only then deletes the crafter, so the display is always active when its entity disappears. A hidden display is the more delicate case: an inactive object gets no `Update`, so any cleanup that relies on the display noticing for itself would never run. I want a case that stops the crafter, waits for the display to hide, deletes the crafter, and waits for the destroyed display to compare equal to null. I expect the HUD to handle this, but that still has to be checked by running it; if it does not, the test has found a leaked display.

That case leads naturally to a replacement. Building a workbench with the same arguments after the first has gone, and setting it to work, should give exactly one active display with the first module's icon. This catches a HUD that still holds on to the dead display and so shows nothing for the newcomer. I deliberately wait for the old display to vanish first, so that a single display afterwards can only be the new crafter's.

I could also test two crafters side by side, but that needs a second position, and I would have to confirm which arguments of `Build` are coordinates and whether the world accepts overlapping buildings. Reusing the arguments after a deletion avoids that question and still exercises a fresh entity.

Both tests now need a workbench with its module selected and a way to publish a process state. Today the latter is a local lambda bound to one `workbench` variable, which cannot serve a second test or a second crafter. I move both steps into private methods of the class, with the workbench as a parameter. The calls, their arguments and their order stay as they are, and the explanation of what 1 and 0 mean moves along with them. The local `world` stays in the existing test, because the deletion at its end still uses it.

What the tests should pin down is then clear: the fill keeps moving while the process is set, a restart brings back the same display and no other, a hidden display goes when its crafter goes, and a replacement gets a display of its own. The icon check and the waits for hiding, returning and destruction all remain. Nothing outside the tests has to change, unless one of the stricter cases uncovers a fault in the HUD itself.

@@ -26,6 +26,26 @@
             _root = PlayerStart.ToMainMenu();
             PlayerStart.Type(">_disclaimerBoxButton");
             return PlayerStart.ToMainGame(_root);
+        }
+
+        /// <summary>
+        /// Builds a workbench with the first module selected, not yet at work.
+        /// </summary>
+        private uint BuildWorkbench(SessionManager session)
+        {
+            uint workbench = _game.World.Build(session.Player.ID, 2, 2, 0, 100);
+            _game.World.SelectCraftingModule(session.Player.ID, workbench, 1);
+            return workbench;
+        }
+
+        /// <summary>
+        /// Replaces the workbench's process state with a table holding the given byte and publishes
+        /// only that state type. Per the waits below, 1 shows the display and 0 hides it.
+        /// </summary>
+        private void SetProcess(uint workbench, byte state)
+        {
+            _game.World.SetState(workbench, StateType.ProcessStateType, Table(b => engineflats.ProcessState.CreateProcessState(b, state)));
+            _game.World.Publish(workbench, StateType.ProcessStateType);
         }
 
         [Fact]
@@ -57,38 +77,54 @@
         {
             SessionManager session = Playing();
             World world = _game.World;
-            // A workbench with the first module selected, then at work.
-            uint workbench = world.Build(session.Player.ID, 2, 2, 0, 100);
-            world.SelectCraftingModule(session.Player.ID, workbench, 1);
-            // Each call replaces the workbench's process state with a table holding the given byte
-            // and publishes only that state type. Per the waits below, 1 shows the display and 0
-            // hides it.
-            System.Action<byte> process = state =>
-            {
-                world.SetState(workbench, StateType.ProcessStateType, Table(b => engineflats.ProcessState.CreateProcessState(b, state)));
-                world.Publish(workbench, StateType.ProcessStateType);
-            };
-            process(1);
+            uint workbench = BuildWorkbench(session);
+            SetProcess(workbench, 1);
             PlayerStart.RunUntil(() => Object.FindObjectOfType<ProcessDisplay>() != null);
             ProcessDisplay display = Object.FindObjectOfType<ProcessDisplay>();
             var fill = Fields.Get<Image>(display, "_processImage");
             Assert.NotNull(fill.sprite);
             Assert.Same(session.GameDB.Modules.Find(1).Icon, fill.sprite);
-            // The fill grows while the process state stays set, so waiting until it passes 0.1
-            // shows that it advances.
+            // An image is full until something sets its fill, so passing 0.1 alone would also hold
+            // for a fill that never moves. Growing beyond the amount then reached shows that it
+            // advances while the process state stays set.
             PlayerStart.RunUntil(() => fill.fillAmount > 0.1f);
+            float reached = fill.fillAmount;
+            PlayerStart.RunUntil(() => fill.fillAmount > reached);
 
-            process(0);
+            SetProcess(workbench, 0);
             // A stopped process deactivates the display rather than destroying it, so the same
             // instance comes back when the process is set again.
             PlayerStart.RunUntil(() => !display.gameObject.activeSelf);
-            process(1);
+            SetProcess(workbench, 1);
             PlayerStart.RunUntil(() => display.gameObject.activeSelf);
+            // It comes back alone, with no second display beside it.
+            Assert.Same(display, Assert.Single(Object.FindObjectsOfType<ProcessDisplay>()));
 
             world.Delete(workbench);
             // Deleting the entity destroys the display, and Unity's overloaded equality makes a
             // destroyed object compare equal to null.
             PlayerStart.RunUntil(() => display == null);
         }
+
+        [Fact]
+        public void ACrafterBuiltInPlaceOfAStoppedOneShowsAProcessOfItsOwn()
+        {
+            SessionManager session = Playing();
+            uint stopped = BuildWorkbench(session);
+            SetProcess(stopped, 1);
+            PlayerStart.RunUntil(() => Object.FindObjectOfType<ProcessDisplay>() != null);
+            ProcessDisplay first = Object.FindObjectOfType<ProcessDisplay>();
+            SetProcess(stopped, 0);
+            PlayerStart.RunUntil(() => !first.gameObject.activeSelf);
+
+            // A hidden display goes with its crafter just as a shown one does.
+            _game.World.Delete(stopped);
+            PlayerStart.RunUntil(() => first == null);
+
+            SetProcess(BuildWorkbench(session), 1);
+            PlayerStart.RunUntil(() => Object.FindObjectOfType<ProcessDisplay>() != null);
+            ProcessDisplay second = Assert.Single(Object.FindObjectsOfType<ProcessDisplay>());
+            Assert.Same(session.GameDB.Modules.Find(1).Icon, Fields.Get<Image>(second, "_processImage").sprite);
+        }
     }
 }
